The DataSet calls that take a table name fail when the command returns no result set, such as an UPDATE or a procedure that only writes. The command has already run by then, so the caller sees an index error for work that was done, and output parameters never get their values. Such a command should return a DataSet without tables; naming should otherwise work as today.

Both overloads that accept a tableName fill a fresh DataSet and then assign to TempDS.Tables[0].TableName without checking that a table exists. Fill adds a table only for a result set, so a statement that produces none leaves the collection empty and the indexer throws IndexOutOfRangeException. The comments on both methods even describe this. What makes it a fault and not just a strict contract is the timing: Fill has already executed the command, so the exception says nothing about whether the database work succeeded. A caller that treats it as a failure and retries may apply the same write twice.

The parameterised overload has a second consequence. Its rename sits ahead of SyncParameter(parameters) and cmd.Parameters.Clear(), so the throw skips both. A stored value meant to come back through an output parameter is lost along with the DataSet, although the provider had probably filled it in.

I want the rename to happen only when there is something to rename, and I want that rule stated once, since the two methods share the same line and the same flaw. A small private helper that both call does this. Catching the exception around the assignment would also hide the DuplicateNameException that a clashing name can raise, which is a real caller mistake. Adding an empty table under the requested name is another option, but it would invent a result set the command never returned, and a caller could not tell it from a query that matched no rows. A DataSet without tables is the honest answer, and it is probably what the overload without a name already gives.

Take an UPDATE touching three rows with tableName "Orders". Today the rows change, Tables.Count is 0, and the call ends in IndexOutOfRangeException. With the check, the same call returns a DataSet whose Tables.Count is 0, and in the parameterised form the sync and clear run before the return. Now take a query with two result sets and the same name: Fill produces "Table" and "Table1", and the caller gets "Orders" and "Table1" both before and after. A SELECT that matches no rows still yields a table with columns, so it is renamed as it is now.

Callers that pass a name and then read Tables[0] themselves will meet the index error in their own code for a command without results, which is where that assumption belongs. I know that the updates, inserts and deletes made inside a pending transaction go through ExecuteNonQuery, so they are unaffected. Tests should pin down a non-query through each overload returning zero tables with the write applied, an output parameter being synced in the parameterised one, and the two-result-set naming. The comments that promise a throw have to change as well, because they would become false.

@@ -204,7 +204,7 @@
 		/// <summary>
 		/// Renames only the first result table. For a query returning two result sets, Fill names
 		/// them "Table" and "Table1", and only "Table" becomes tableName. A command that yields no
-		/// result set leaves Tables empty, and Tables[0] then throws.
+		/// result set returns a DataSet without tables, and tableName is then unused.
 		/// </summary>
 		public static DataSet ExecuteDataSet(string commandText,string  tableName)
 		{
@@ -215,8 +215,21 @@
             IDbDataAdapter Adatper =CreateDataAdapter(cmd);
 			DataSet TempDS= new DataSet();
 			Adatper.Fill(TempDS);
-			TempDS.Tables[0].TableName =tableName ;
+			NameFirstTable(TempDS, tableName);
 			return TempDS;
+		}
+
+		/// <summary>
+		/// Gives the first result table the caller's name and leaves any further tables as Fill
+		/// named them. A DataSet without tables is left alone: the command has already run by
+		/// then, so throwing here would report finished work as failed.
+		/// </summary>
+		private static void NameFirstTable(DataSet dataSet, string tableName)
+		{
+			if (dataSet.Tables.Count > 0)
+			{
+				dataSet.Tables[0].TableName = tableName;
+			}
 		}
 		
 		public static XmlReader ExecuteXmlReader(string commandText)
@@ -324,9 +337,9 @@
 			IDbDataAdapter Adatper =CreateDataAdapter(cmd);
 			DataSet TempDS= new DataSet();
 			Adatper.Fill(TempDS);
-			// Same single-table rename as the unparameterised overload, so a query with no result
-			// set throws here before the parameters are synced or cleared.
-			TempDS.Tables[0].TableName =tableName ;
+			// Same single-table rename as the unparameterised overload. A command with no result
+			// set passes through it, so its output parameters are still synced and cleared below.
+			NameFirstTable(TempDS, tableName);
 			SyncParameter(parameters) ;
 			cmd.Parameters.Clear() ;
 			return TempDS;
